The logging page test covers one path only: Common at Verbose, Exceptions at Off, everything switched on, then saved. Switching every category off is never exercised, nor is a page whose categories all start on or all start off. The test also says that nothing reaches the manager before the dialog saves, but it checks only the recorded copy, not the live configuration. Please cover both directions and uniform start states, check the live levels before as well as after a save, and cover a page that is cleaned up without one.

The present test builds a manager with Common at Verbose and Exceptions at Off, sets AllCategoriesChecked to true, sends the save message and looks at Exceptions. That is one start state and one direction. A page that ignores a false value, or that treats it like true, passes this test without trouble. Since the property takes true, false and null, I want the values a user can choose to be exercised, and all three to be seen when the page opens.

The second gap is the comment above the check before the save. It says the page edits copies and that nothing reaches the manager until the dialog saves. The only check under it is that manager.Saved is null. Saved is filled when SaveConfigurationToStore runs, so it tells me about the write path and nothing about the levels the manager holds. If the page changed the manager's own category objects directly, Saved would still be null at that point.

The values make this concrete. Start with Verbose and Off, and suppose the page works on the live objects. After AllCategoriesChecked becomes true, Exceptions in the live configuration already reads Verbose. The present lines see Saved as null and pass, and the later check that the configuration reads Verbose passes as well, because it was Verbose too early. With the new lines, the configuration is compared with the start levels before the save, so Off is expected, Verbose is found, and the test fails where the mistake is.

For the directions I turn the test into a theory and keep its name and its flow. The inputs are the two start levels, the state the page should show on opening, and the state to switch to. The mixed start appears twice, once switched on and once switched off. The uniform starts appear once each: both Verbose opens as true and goes off, both Off opens as false and goes on. I leave out cases where the target already matches every category, because whether the page writes at all when nothing has changed is not something this test settles today.

Take Verbose and Off with a target of false. Today there is no such run: the target is the literal true and the expected level is the literal Verbose. Under the new lines the page opens as null, is set to false, and must then read false. The configuration must still hold Verbose and Off. After the save both categories must read Off, and the recorded copy must hold Off for Common, the one category that moved.

I need some care with the recorded copy. The present test looks up only Exceptions there, which is a category whose level changed. Whether the page hands over every category or just the changed ones is probably the former, but I have not confirmed it. A lookup of an unchanged category could therefore fail for a reason that has nothing to do with correctness. So I look up a category in Saved only when its start level differs from the expected one. In every case at least one category differs, so the recorded copy is always checked at least once.

The live configuration has no such doubt, since it should hold both categories whatever was written. There I check Common and Exceptions each time. This is stricter than today, where Common is never looked at after the save, and it would catch a save that updates one category and disturbs the other. The existing mixed case keeps all its checks: the null state on opening, true after switching, no early write, the answer from the same page, and Verbose in both places for Exceptions.

The third case is a page that is edited and then cleaned up with no save. A user who closes the dialog that way expects the levels to stay as they were. The test switches everything on, cleans the page up, and only then sends the save message. After that Saved must be null and the configuration must still read Verbose and Off. This is a harder condition than not sending anything, because a page that stays registered after Cleanup would answer a later dialog's save with abandoned edits.

That case rests on Cleanup removing the page's own messenger registration. The present finally block already depends on this, since it calls page.Cleanup so that the shared messenger is left in order, and view models built on this library probably do it through their base class. It still has to be checked against the page itself. If it turned out not to hold, the failure would point at a real leak between dialogs and not at a flaw in the test.

There is one limit to that case. The existing test allows up to ten seconds for the answer, in case it comes after Send returns. A check that nothing happened cannot wait for an event, so a write that arrived late on another thread could slip past it. I accept that over a fixed sleep, which would slow every run and still prove nothing. When the save is handled while Send is running, which is the likely path, the check is exact.

Several tests now need the same manager, so its construction and the assignment to ATLogManagerBase.Instance move into one private helper taking the two start levels. Repeating the dictionary in each test would invite the copies to drift. The warning that the assignment affects every later test in the run stays next to the assignment. I considered a constructor with Dispose for the shared setup, but the start levels differ per case, so a helper with parameters fits better. A second small helper compares both live levels, because that comparison is made before the save, after it, and after an abandoned page.

Some comments have to follow. The header speaks of switching every category on and of a single test, the class summary describes only the saving page, and the remark on Saved mentions only the time before the save message. Between them they are reworded to cover both directions and the page that never saves. The class keeps its collection, since the global manager and the default messenger are still shared, and each test still cleans up its page in a finally block so a failing check does not leave a registered page behind.

@@ -1,10 +1,10 @@
 /*
  * Installs an in-memory log manager as the global instance, builds the logging page from it and
- * switches every category on, then sends the dialog's save message through the default messenger.
+ * switches every category on or off, then sends the dialog's save message through the messenger.
  * The page answers on the Configuration token with itself, and the save reaches the manager's
  * recorded copy and its live configuration. The static manager instance and the messenger
- * registration are shared state, so the test runs in the "Settings pages" collection and
- * unregisters and cleans up the page in its finally block.
+ * registration are shared state, so the tests run in the "Settings pages" collection and
+ * each one cleans up its page, and any registration of its own, in a finally block.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The logging page reads the categories of the log manager and, when the dialog saves, writes the changed levels
-    /// and answers the dialog.
+    /// and answers the dialog. A page that is cleaned up without a save leaves the log manager as it was.
     /// </summary>
     [Collection("Settings pages")]
     public class LoggingPageTests
@@ -37,8 +37,8 @@
             }
 
             /// <summary>
-            /// Stays null until SaveConfigurationToStore runs, which lets the test tell whether the
-            /// page wrote anything before the save message.
+            /// Stays null until SaveConfigurationToStore runs, which lets a test tell whether the
+            /// page wrote anything before the save message or after it was cleaned up.
             /// </summary>
             public Dictionary<ATLogLevelCategory, ATClientLogCategoryInfo> Saved { get; private set; }
 
@@ -56,17 +56,37 @@
             }
         }
 
-        [Fact]
-        public void Save_writes_changed_levels_and_answers_the_dialog()
+        /// <summary>Makes a manager with the given start levels the global instance.</summary>
+        private static MemoryLogManager InstallManager(TraceLevel a_common, TraceLevel a_exceptions)
         {
             var manager = new MemoryLogManager(new Dictionary<ATLogLevelCategory, ATClientLogCategoryInfo>
             {
-                [ATLogLevelCategory.Common] = new ATClientLogCategoryInfo(ATLogLevelCategory.Common, TraceLevel.Verbose),
-                [ATLogLevelCategory.Exceptions] = new ATClientLogCategoryInfo(ATLogLevelCategory.Exceptions, TraceLevel.Off),
+                [ATLogLevelCategory.Common] = new ATClientLogCategoryInfo(ATLogLevelCategory.Common, a_common),
+                [ATLogLevelCategory.Exceptions] = new ATClientLogCategoryInfo(ATLogLevelCategory.Exceptions, a_exceptions),
             });
             // Replaces the global manager that the page reads for every later test in the run, so
             // tests sharing it must not run at the same time.
             ATLogManagerBase.Instance = manager;
+            return manager;
+        }
+
+        /// <summary>Checks the levels in the manager's live configuration, not the recorded copy.</summary>
+        private static void AssertConfiguration(MemoryLogManager a_manager, TraceLevel a_common, TraceLevel a_exceptions)
+        {
+            var configuration = a_manager.GetConfiguration();
+            Assert.Equal(a_common, configuration[ATLogLevelCategory.Common].LogLevel);
+            Assert.Equal(a_exceptions, configuration[ATLogLevelCategory.Exceptions].LogLevel);
+        }
+
+        // a_initial is the state the page shows on opening; null means a mixed state.
+        [Theory]
+        [InlineData(TraceLevel.Verbose, TraceLevel.Off, null, true)]
+        [InlineData(TraceLevel.Verbose, TraceLevel.Off, null, false)]
+        [InlineData(TraceLevel.Verbose, TraceLevel.Verbose, true, false)]
+        [InlineData(TraceLevel.Off, TraceLevel.Off, false, true)]
+        public void Save_writes_changed_levels_and_answers_the_dialog(TraceLevel a_common, TraceLevel a_exceptions, bool? a_initial, bool a_target)
+        {
+            var manager = InstallManager(a_common, a_exceptions);
 
             var page = new CtrlLoggingViewModel();
             CtrlLoggingViewModel answer = null;
@@ -80,23 +100,28 @@
             {
                 page.Initialize();
                 Assert.Equal(2, page.Categories.Count);
-                // Null means a mixed state: Common is Verbose and Exceptions is Off.
-                Assert.Null(page.AllCategoriesChecked);
+                Assert.Equal(a_initial, page.AllCategoriesChecked);
 
-                // Switches each category fully on, so Exceptions goes from Off to Verbose.
-                page.AllCategoriesChecked = true;
-                Assert.True(page.AllCategoriesChecked);
+                // Switches each category fully on (Verbose) or off (Off).
+                page.AllCategoriesChecked = a_target;
+                Assert.Equal(a_target, page.AllCategoriesChecked);
                 // The page edits copies: nothing reaches the manager before the dialog saves.
                 Assert.Null(manager.Saved);
+                AssertConfiguration(manager, a_common, a_exceptions);
 
                 // A bool true on the Configuration token is the dialog's save message.
                 Messenger.Default.Send(true, MessengerToken.Configuration);
                 Assert.True(answered.Wait(10000));
                 Assert.Same(page, answer);
-                Assert.Equal(TraceLevel.Verbose, manager.Saved[ATLogLevelCategory.Exceptions].LogLevel);
-                // The manager's own configuration also reads Verbose, so the save changes its
+                var expected = a_target ? TraceLevel.Verbose : TraceLevel.Off;
+                // Only a category whose level changed has to be among the written ones.
+                if (a_common != expected)
+                    Assert.Equal(expected, manager.Saved[ATLogLevelCategory.Common].LogLevel);
+                if (a_exceptions != expected)
+                    Assert.Equal(expected, manager.Saved[ATLogLevelCategory.Exceptions].LogLevel);
+                // The manager's own configuration also reads the new level, so the save changes its
                 // state and not just the recorded copy.
-                Assert.Equal(TraceLevel.Verbose, manager.GetConfiguration()[ATLogLevelCategory.Exceptions].LogLevel);
+                AssertConfiguration(manager, expected, expected);
             }
             finally
             {
@@ -104,5 +129,26 @@
                 page.Cleanup();
             }
         }
+
+        [Fact]
+        public void Page_cleaned_up_without_a_save_leaves_the_manager_alone()
+        {
+            var manager = InstallManager(TraceLevel.Verbose, TraceLevel.Off);
+            var page = new CtrlLoggingViewModel();
+            try
+            {
+                page.Initialize();
+                page.AllCategoriesChecked = true;
+            }
+            finally
+            {
+                page.Cleanup();
+            }
+
+            // A later dialog's save must not write the edits of a page that is already gone.
+            Messenger.Default.Send(true, MessengerToken.Configuration);
+            Assert.Null(manager.Saved);
+            AssertConfiguration(manager, TraceLevel.Verbose, TraceLevel.Off);
+        }
     }
 }
